The code that turns a CVOR reply into an LcsCvorDto is hard to follow and risky to extend. The message status is tested in two separate branches, the same service error is logged from two places, and every field repeats a long qualified path, with the indicators written as inverted conditionals. Please restructure the handling of the reply so that the status decides first and each field mapping is short enough to check at a glance. DTO values, recorded errors, their texts, the log line and the null result must all stay exactly as they are today.

The mapper convertVELLENOObjecttoLcsCvorDto has to combine two facts about a reply: whether COMMERCIALVEHICLEOPERATOR is present and whether MSGS.STATUS is OK. That gives four combinations. The present code tests the operator block first, then tests the status inside that branch, and tests the status again in the else-if for replies without an operator block. The doc comment describes the outcomes clearly, but the control flow makes a reader reconstruct them from two distant status checks.

The cost shows in the failing cases. Both of them begin with the same logger.info call, which serializes vellenoObject.MSGS behind the text "Error from VELLENO: ". One copy sits after the long object initializer and the other sits in the else-if. Anyone who changes how a service error is logged has to notice both copies, and nothing in the structure says that they belong together.

The initializer itself is the second problem. All 21 assignments go through vellenoObject.COMMERCIALVEHICLEOPERATOR. The seven indicators also spell out the whole response namespace, compare with N, and then select false or true. A wrong enum or a swapped field would be easy to miss in lines of that width, and this is the part most likely to grow when a field is added.

I want the status to be the first decision. If it is not OK, the reply is an error, so the mapper logs once and then uses the presence of the operator block only to choose which error to add. If it is OK and the operator block exists, the mapper fills the DTO. If it is OK without an operator block, neither branch runs and lcsCvorDto keeps its initial null.

Swapping the order of the two tests is safe because every path through the present code already reads vellenoObject.MSGS.STATUS exactly once, either in the inner if or in the else-if. Reading it up front therefore adds no new dependency on MSGS. The four combinations stay the same, and only the nesting changes.

The null cases need a closer look, since the present condition begins with vellenoObject != null. For a null vellenoObject that condition is false, and the else-if then dereferences vellenoObject.MSGS anyway, so a NullReferenceException goes to the catch for Exception. The new first test dereferences the same member and throws the same exception inside the same try. The null check protects nothing today, so I can drop it without changing the result. A null MSGS also fails on STATUS both before and after.

For the indicators, "== N ? false : true" is the same as "!= N". I keep that rule literally: only N gives false, and every other enum value gives true. Comparing with a positive value instead might look more natural, but it could change the result for any member that is neither, and I have no reason to make that decision here. The comment that explains the rule stays next to the assignments.

Two example replies show the equivalence. With an OK status, an operator block and INDAVION equal to N, the present comparison is true and selects false, so AvionInd is false. The new comparison N != N is false, so AvionInd is false again. If INDAVION holds any other value, the present expression selects true and the new one evaluates to true.

Now take a failing status with no operator block. Today the first condition is false, the else-if matches, MSGS is logged, and the LCSGEN01 text, "E22 ", the LCSGEN02 text and the text for MSGNUM are joined into an AppError built with false. In the new flow the first test matches, the same line is logged, the operator check selects the else branch, and the same expression is passed to addAppError. With an operator block present, only the LcsErrorMessages result for MSGNUM is added, as it is now.

To shorten the type names I use a using alias, CvorResponse, for the response namespace. A plain using directive would be a poor choice: the existing comment notes that request and response types share a name, so a bare VRSX50CVORENQUIRY would not tell the reader which one is meant. The alias keeps that distinction at every use. It still goes through global::, and the explanation of why moves from the deserialization code to the alias, where the qualification now lives.

Inside the DTO branch I put the operator block in a local variable called cvor, declared with var. The element types that this code names do not always match their member names, since MSGS is serialized as LCSMSGS, so I would rather let the compiler infer the type than assume one. The right-hand side on the same line names the member, so a reader still knows what cvor holds.

I consider moving the error handling into its own private method, but I decide against it. Once the status is tested first, the logging exists only once and the two error variants sit next to each other in a few lines. An extra method would need its own place in the class's conventions for entry logging and exception wrapping, and it would separate the errors from the decision that causes them. The flat structure already removes the duplication.

In convertXmlToLcsCvorDto only the spelling of the type changes. The XmlSerializer is still constructed for the same response type, the cast is to that same type, and the object still goes to the mapper together with appErrors. An alias is resolved at compile time, so the serializer receives the identical Type and the XML it accepts does not change. The mapper's parameter type is likewise only written differently.

Tests should pin down the four combinations of status and operator block: a filled DTO, one error taken from MSGNUM, one composed error containing "E22 ", and a null result with appErrors untouched. For the filled DTO, each of the seven indicators deserves a case with N and a case with another value, ideally setting one at a time so that a mix-up between two fields is caught. Giving every text and date field a distinct value covers the remaining assignments. A final case should check that a null MSGS still ends in an exception and not in a quiet null.

@@ -12,6 +12,10 @@
 using System.IO;
 using GenUtil.Dto.LCS;
 using GenUtil.Util;
+// The reply types are reached through global:: because a bare VELLENO inside the namespace below
+// would mean GenOutBound.VELLENO. The alias also keeps them apart from the request types of the
+// same name.
+using CvorResponse = global::VELLENO.Objects.VRSX50CVORENQUIRY.response;
 
 namespace GenOutBound.VELLENO.service.impl
 {
@@ -33,14 +37,11 @@
             LcsCvorDto lcsCvorDto = null;
             try
             {
-                // The response type is named under the global:: alias so it does not resolve
-                // inside this file's own VELLENO namespace, which is also what separates the request
-                // and response types of the same name.
-                XmlSerializer serializer = new XmlSerializer(typeof(global::VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY));
+                XmlSerializer serializer = new XmlSerializer(typeof(CvorResponse.VRSX50CVORENQUIRY));
                 StringReader reader = new StringReader(xml);
                 // XmlSerializer.Deserialize throws InvalidOperationException when the text is not
                 // well formed or does not match the response type, and the catch below wraps it.
-                global::VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY vellenoObject = (global::VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY)serializer.Deserialize(reader);
+                CvorResponse.VRSX50CVORENQUIRY vellenoObject = (CvorResponse.VRSX50CVORENQUIRY)serializer.Deserialize(reader);
                 lcsCvorDto = convertVELLENOObjecttoLcsCvorDto(vellenoObject, appErrors);
             }
             catch (Exception ex)
@@ -59,63 +60,63 @@
         /// operator block with a failing status adds a composed general message. With no operator
         /// block and an OK status the method returns null and adds nothing.
         /// </summary>
-        private LcsCvorDto convertVELLENOObjecttoLcsCvorDto(global::VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY vellenoObject, AppErrors appErrors)
+        private LcsCvorDto convertVELLENOObjecttoLcsCvorDto(CvorResponse.VRSX50CVORENQUIRY vellenoObject, AppErrors appErrors)
         {
             logger.debug("Entering VELLENOParserCvorImpl.convertVELLENOObjecttoLcsCvorDto() ");
 
             LcsCvorDto lcsCvorDto = null;
             try
             {
-                if (vellenoObject != null && vellenoObject.COMMERCIALVEHICLEOPERATOR != null)
+                // The status is checked before the operator block, so an operator record with a
+                // failing status still yields no DTO.
+                if (!LcsUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS))
                 {
-                    // Status is checked only after the operator block is known to exist, so an
-                    // operator record with a failing status still yields no DTO.
-                    if (LcsUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS))
+                    logger.info("Error from VELLENO: " + LcsUtil.getSerializedXml(typeof(CvorResponse.LCSMSGS), vellenoObject.MSGS));
+                    if (vellenoObject.COMMERCIALVEHICLEOPERATOR != null)
                     {
-                        // Each indicator maps to false only for the enum value N and to true for
-                        // every other value; for example an INDAVION of N gives AvionInd false.
-                        // Dates go through LcsUtil.ConvertToDateTime, and the remaining text
-                        // fields are copied as received.
-                        lcsCvorDto = new LcsCvorDto()
-                        {
-                            AvionInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDAVION == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDAVION.N ? false : true,
-                            CertExpDt = LcsUtil.ConvertToDateTime(vellenoObject.COMMERCIALVEHICLEOPERATOR.CERTEXPIRYDATE),
-                            CertSerialNbr = vellenoObject.COMMERCIALVEHICLEOPERATOR.CERTSERIALNUMBER,
-                            CvorStatus = vellenoObject.COMMERCIALVEHICLEOPERATOR.STATUSCVOR,
-                            DangGoodsInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDDANGGOODS == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDDANGGOODS.N ? false : true,
-                            InitialCertDt = LcsUtil.ConvertToDateTime(vellenoObject.COMMERCIALVEHICLEOPERATOR.DATEINITIALCERT),
-                            LastCertIssueDt = LcsUtil.ConvertToDateTime(vellenoObject.COMMERCIALVEHICLEOPERATOR.LASTCERTISSUEDATE),
-                            MtoContractsInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDMTOCONTRACTS == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDMTOCONTRACTS.N ? false : true,
-                            MvisInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDMVIS == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDMVIS.N ? false : true,
-                            NoltaInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDNOLTA == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDNOLTA.N ? false : true,
-                            RecAuthInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDRECAUTH == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDRECAUTH.N ? false : true,
-                            Rin = vellenoObject.COMMERCIALVEHICLEOPERATOR.RINCARRIER,
-                            SafetyPending = vellenoObject.COMMERCIALVEHICLEOPERATOR.SAFETYPENDING,
-                            SafetyPendingDt = LcsUtil.ConvertToDateTime(vellenoObject.COMMERCIALVEHICLEOPERATOR.SAFETYPENDINGDATE),
-                            SafetyRating = vellenoObject.COMMERCIALVEHICLEOPERATOR.SAFETYRATING,
-                            SafetyRatingDesc = vellenoObject.COMMERCIALVEHICLEOPERATOR.DESCSAFETYRATING,
-                            SanctionDesc = vellenoObject.COMMERCIALVEHICLEOPERATOR.DESCSANCTION,
-                            SanctionStatus = vellenoObject.COMMERCIALVEHICLEOPERATOR.STATUSSANCTION,
-                            SpecContractsInd = vellenoObject.COMMERCIALVEHICLEOPERATOR.INDSPECCONTRACTS == global::VELLENO.Objects.VRSX50CVORENQUIRY.response.INDSPECCONTRACTS.N ? false : true,
-                            StatusCvorDesc = vellenoObject.COMMERCIALVEHICLEOPERATOR.DESCSTATUSCVOR,
-                            TypeOperatorDesc = vellenoObject.COMMERCIALVEHICLEOPERATOR.DESCTYPEOPERATOR
-                        };
-                    }
-                    else
-                    {
-                        logger.info("Error from VELLENO: " + LcsUtil.getSerializedXml(typeof(global::VELLENO.Objects.VRSX50CVORENQUIRY.response.LCSMSGS), vellenoObject.MSGS));
                         // The service's MSGNUM selects the message added here through
                         // IrpSettings.LcsErrorMessages.
                         appErrors.addAppError(IrpSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true));
                     }
+                    else
+                    {
+                        // The message is assembled in order from the LCSGEN01 text, the literal
+                        // "E22 ", the LCSGEN02 text and the text for the service's MSGNUM. It is
+                        // then wrapped in an AppError built with false.
+                        appErrors.addAppError(new AppError(IrpSettings.LcsErrorMessages("LCSGEN01", false) + "E22 " + IrpSettings.LcsErrorMessages("LCSGEN02", false) + IrpSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true), false));
+                    }
                 }
-                else if (!LcsUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS))
+                else if (vellenoObject.COMMERCIALVEHICLEOPERATOR != null)
                 {
-                    logger.info("Error from VELLENO: " + LcsUtil.getSerializedXml(typeof(global::VELLENO.Objects.VRSX50CVORENQUIRY.response.LCSMSGS), vellenoObject.MSGS));
-                    // The message is assembled in order from the LCSGEN01 text, the literal "E22
-                    // ", the LCSGEN02 text and the text for the service's MSGNUM. It is then
-                    // wrapped in an AppError built with false.
-                    appErrors.addAppError(new AppError(IrpSettings.LcsErrorMessages("LCSGEN01", false) + "E22 " + IrpSettings.LcsErrorMessages("LCSGEN02", false) + IrpSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true), false));
+                    // Each indicator maps to false only for the enum value N and to true for
+                    // every other value; for example an INDAVION of N gives AvionInd false.
+                    // Dates go through LcsUtil.ConvertToDateTime, and the remaining fields are
+                    // copied as received.
+                    var cvor = vellenoObject.COMMERCIALVEHICLEOPERATOR;
+                    lcsCvorDto = new LcsCvorDto()
+                    {
+                        AvionInd = cvor.INDAVION != CvorResponse.INDAVION.N,
+                        CertExpDt = LcsUtil.ConvertToDateTime(cvor.CERTEXPIRYDATE),
+                        CertSerialNbr = cvor.CERTSERIALNUMBER,
+                        CvorStatus = cvor.STATUSCVOR,
+                        DangGoodsInd = cvor.INDDANGGOODS != CvorResponse.INDDANGGOODS.N,
+                        InitialCertDt = LcsUtil.ConvertToDateTime(cvor.DATEINITIALCERT),
+                        LastCertIssueDt = LcsUtil.ConvertToDateTime(cvor.LASTCERTISSUEDATE),
+                        MtoContractsInd = cvor.INDMTOCONTRACTS != CvorResponse.INDMTOCONTRACTS.N,
+                        MvisInd = cvor.INDMVIS != CvorResponse.INDMVIS.N,
+                        NoltaInd = cvor.INDNOLTA != CvorResponse.INDNOLTA.N,
+                        RecAuthInd = cvor.INDRECAUTH != CvorResponse.INDRECAUTH.N,
+                        Rin = cvor.RINCARRIER,
+                        SafetyPending = cvor.SAFETYPENDING,
+                        SafetyPendingDt = LcsUtil.ConvertToDateTime(cvor.SAFETYPENDINGDATE),
+                        SafetyRating = cvor.SAFETYRATING,
+                        SafetyRatingDesc = cvor.DESCSAFETYRATING,
+                        SanctionDesc = cvor.DESCSANCTION,
+                        SanctionStatus = cvor.STATUSSANCTION,
+                        SpecContractsInd = cvor.INDSPECCONTRACTS != CvorResponse.INDSPECCONTRACTS.N,
+                        StatusCvorDesc = cvor.DESCSTATUSCVOR,
+                        TypeOperatorDesc = cvor.DESCTYPEOPERATOR
+                    };
                 }
             }
             catch (Exception ex)
